A self-firing funnel can get stuck when a shot does not run to its normal end. If its effect disappears while a shoot clip is playing, the funnel stays marked as attacking and may never recover. If a shot is interrupted, the effect keeps its shooting pose and aim. An effect with no Animation, or with fewer than three clips, breaks setup or the shot itself. However a shot ends, the funnel should be ready for the next one, back in its loop clip and rest rotation if the effect is still there. A missing shoot clip should be skipped, with the bullet still fired.

The shot coroutine raises attackFlag, plays the first shoot clip, aims, waits, fires as the second clip starts, waits again, and then puts everything back: loop clip, flag, identity rotation. All of that restoration sits at the very end of the method, so it only happens if the coroutine gets there. Every way of leaving early has to be judged by what it skips.

Two of those early ways are written into the coroutine itself. After each wait it checks whether anim has become null, which is how a destroyed effect shows up, and leaves with a bare yield break. By then attackFlag is already true and nothing on that path sets it back to false. The comment there says the coroutine exits without firing, which is right, but it does not mention that the flag stays raised.

This matters because of what the flag means to the rest of the class. The header comment says the flag is managed by the coroutine so that Update can recreate the effect without the base bullet check. I take that to mean Update leaves things alone while the flag is set, which I still want to confirm. If so, losing the effect mid-shot is the worst moment for the flag to leak, since the one thing that would bring the effect back is probably held off by it.

Take an effect destroyed halfway through the first clip. Today the wait loop ends because anim is null, the check succeeds, the coroutine exits, and attackFlag is still true. Under the new lines the same check succeeds, the shared cleanup runs, the loop clip is skipped because there is no Animation to play it on, attackFlag becomes false, and the coroutine exits. No bullet is fired in either case, which is sensible when there is no muzzle to fire from.

Interruption from outside has the opposite gap. StopShotRoutine stops the coroutine and clears attackFlag, so the state is right but the picture is not. The effect is left in whichever shoot clip was running, with the wrap mode still at Once and the rotation still turned toward the target. ShadowCloneFunnelRevise calls StopShotRoutine and also PlayShootMotion, probably to restart a shot on demand. If the restarted shot then declines to run, for instance because the target is gone, nothing returns the funnel to its idle look until some later shot completes.

Both gaps come from having one ending and several exits, so I want a single cleanup method, EndShotMotion, that every exit uses once the flag is up. It plays the loop clip if possible, clears attackFlag, and resets the local rotation if the effect controller still exists. The order matches the present ending, so a shot that runs to completion finishes exactly as it does now.

I considered simply adding attackFlag = false before the two yield break statements. That would cure the stuck flag but leave the interrupted pose untouched, and it would spread the reset over yet another pair of places. A try/finally around the coroutine body is tempting too, but I would not rely on a finally block running when StopCoroutine abandons the iterator, so StopShotRoutine would still need its own cleanup. An ordinary method works for both.

In StopShotRoutine I call the cleanup only when attackFlag is set. The stored coroutine reference stays non-null after a shot has finished, so without that condition every later stop would restart the loop clip and reset the rotation of a funnel that was merely idling. When the flag is already false there is nothing to clear, so the flag ends up false in exactly the cases where it does today. A stop during disable or destroy may find the effect already gone, and the null checks inside the cleanup cover that.

The remaining trouble is an effect that does not have what the code expects. Setup calls anim.GetEnumerator() straight away, so an effect without an Animation throws there, before shootSpeed and shootInterval receive their defaults. SetupFunnel similarly reads effectController.gameObject without asking whether an effect was created. Whether the base call can really leave the controller null has to be checked, but the rest of this class already treats it as something that may be missing.

I move the reading of clip names next to the line that assigns anim. The present comment in Setup says anim is assigned by the SetupFunnel override during base.Setup, so the names are still in place by the time Setup continues, including loopAnimName, which is protected and may be used by a subclass. The gain is that an effect arriving later gets its names read as well, where reading them only in Setup would leave them empty. When no Animation is found I leave the existing names alone, because there is nothing to replace them with.

Fewer than three clips is the subtler case. Suppose the component holds only a loop and one shoot clip, called Idle and Charge. The present enumeration sets loopAnimName to Idle and shootAnimName1 to Charge, and shootAnimName2 stays null. The coroutine then hands that null to Motion.Play and, if it gets that far, to anim.IsPlaying. One of those probably throws, after attackFlag was raised, which would again leave the flag stuck.

With the new lines the same effect plays Charge, aims again, skips the absent second clip, fires, finds nothing to wait for, and goes back to Idle with the flag cleared. I prefer this to refusing the shot, because neither aiming nor launching the bullet depends on the clip; it is only the visual accompaniment. An effect with just Idle fires at once and never leaves its loop. An effect with no Animation at all still takes no shot, since the coroutine turns that down before raising the flag, and I see no reason to alter that rule here.

Two small helpers carry the clip handling. PlayFunnelClip does nothing when the Animation or the name is missing and otherwise sets the wrap mode and plays, as the present pairs of lines do. IsFunnelClipPlaying answers false in those same cases, so a wait on an absent clip ends immediately. For the usual three-clip effect both reduce to the present calls, so the timing of aim, bullet and loop does not move.

A test should destroy the effect during the first clip and again during the second, and check that attackFlag is false afterwards, with no bullet in the first case and one in the second. It should stop a shot midway and check for the loop clip and identity rotation, then stop an idle funnel and check that nothing is touched. Effects with zero, one, two and three clips should all pass through Setup, and those with an Animation component should each fire. The existing three-clip sequence deserves a check of its own, as that is what players see almost all the time.

@@ -3,8 +3,10 @@
  * interval, if the owner has a target that is not a PlacementObject, a coroutine runs. It plays
  * the first shoot clip while aiming, fires one bullet as the second clip starts, then returns to
  * the loop clip and clears attackFlag. attackFlag is set and cleared by that coroutine, so Update
- * recreates the effect without the base bullet check, and StopShotRoutine clears the flag on
- * disable or destroy.
+ * recreates the effect without the base bullet check. A shot that ends early, because the effect
+ * is destroyed or StopShotRoutine interrupts it, gets the same cleanup as a finished one, so the
+ * flag never outlives the shot. A shoot clip that the effect does not have is skipped, and the
+ * bullet is still fired.
  */
 using UnityEngine;
 
@@ -38,27 +40,8 @@
 		
 		this.skillId = this.owner.GetNormalAttackSkillId(0);
 		
-		// anim was assigned by the SetupFunnel override during base.Setup. Clips are taken in the
-		// Animation component's state order: the first is the loop, and the second and third are
-		// the two shoot phases.
-		var animEnumerator = anim.GetEnumerator();
-		int animIndex  = 0;
-		while(animEnumerator.MoveNext())
-		{
-			if(animIndex == 0)
-			{
-				loopAnimName  = ((AnimationState)animEnumerator.Current).name;
-			}
-			else if(animIndex == 1)
-			{
-				shootAnimName1 = ((AnimationState)animEnumerator.Current).name;
-			}
-			else if(animIndex == 2)
-			{
-				shootAnimName2 = ((AnimationState)animEnumerator.Current).name;
-			}
-			animIndex++;
-		}
+		// anim and the clip names were assigned by the SetupFunnel override during base.Setup. If
+		// the effect was missing then, they are assigned when it is created later.
 		
 		this.shootSpeed    = DEFAULT_SHOOT_SPEED;
 		this.shootInterval = DEFAULT_SHOOT_INTERVAL;
@@ -84,7 +67,50 @@
 	{
 		base.SetupFunnel();
 		
+		// Without an effect there is nothing to animate yet; this runs again when the effect is
+		// recreated.
+		if (effectController == null)
+		{
+			anim = null;
+			return;
+		}
+		
 		anim = effectController.gameObject.GetComponentInChildren<Animation>();
+		ReadClipNames();
+	}
+	
+	/// <summary>
+	/// Takes the clips in the Animation component's state order: the first is the loop, and the
+	/// second and third are the two shoot phases. The name of a clip the effect lacks is null.
+	/// </summary>
+	private void ReadClipNames()
+	{
+		if (anim == null)
+		{
+			return;
+		}
+		
+		loopAnimName   = null;
+		shootAnimName1 = null;
+		shootAnimName2 = null;
+		
+		int animIndex = 0;
+		foreach (AnimationState state in anim)
+		{
+			if (animIndex == 0)
+			{
+				loopAnimName = state.name;
+			}
+			else if (animIndex == 1)
+			{
+				shootAnimName1 = state.name;
+			}
+			else if (animIndex == 2)
+			{
+				shootAnimName2 = state.name;
+			}
+			animIndex++;
+		}
 	}
 	
 	/// <summary>
@@ -115,42 +141,64 @@
 		
 		attackFlag  = true;
 
-		anim.wrapMode = WrapMode.Once;
-		Motion.Play(anim, shootAnimName1);
+		PlayFunnelClip(shootAnimName1, WrapMode.Once);
 		LookAtTarget();
 
 		// anim reads as null once the effect is destroyed; the coroutine then exits without
-		// firing.
-		while (anim != null && anim.IsPlaying(shootAnimName1))
+		// firing, but still clears attackFlag so that Update can recreate the effect.
+		while (IsFunnelClipPlaying(shootAnimName1))
 		{
 			yield return new WaitForEndOfFrame();
 		}
 
 		if (anim == null)
 		{
+			EndShotMotion();
 			yield break;
 		}
 
 		LookAtTarget();
-		anim.wrapMode = WrapMode.Once;
-		Motion.Play(anim, shootAnimName2);
+		PlayFunnelClip(shootAnimName2, WrapMode.Once);
 		// The bullet leaves as the second clip starts, after aiming again at the target's current
 		// weak point.
 		ShootBullet();
-		while (anim != null && anim.IsPlaying(shootAnimName2))
+		while (IsFunnelClipPlaying(shootAnimName2))
 		{
 			yield return new WaitForEndOfFrame();
 		}
 		
-		if (anim == null)
-		{
-			yield break;
-		}
-		else
-		{
-			anim.wrapMode = WrapMode.Loop;
-			Motion.Play(anim, loopAnimName);
-		}
+		EndShotMotion();
+	}
+	
+	/// <summary>
+	/// Plays a clip of the effect. Does nothing when the effect is gone or lacks the clip.
+	/// </summary>
+	private void PlayFunnelClip(string clipName, WrapMode wrapMode)
+	{
+		if (anim == null || string.IsNullOrEmpty(clipName))
+		{
+			return;
+		}
+		
+		anim.wrapMode = wrapMode;
+		Motion.Play(anim, clipName);
+	}
+	
+	/// <summary>
+	/// False when the effect is gone or lacks the clip, so waiting on such a clip ends at once.
+	/// </summary>
+	private bool IsFunnelClipPlaying(string clipName)
+	{
+		return anim != null && ! string.IsNullOrEmpty(clipName) && anim.IsPlaying(clipName);
+	}
+	
+	/// <summary>
+	/// Leaves the funnel ready for the next shot, whether this one finished, lost its effect or
+	/// was interrupted.
+	/// </summary>
+	private void EndShotMotion()
+	{
+		PlayFunnelClip(loopAnimName, WrapMode.Loop);
 
 		attackFlag = false;
 		if (effectController != null)
@@ -280,8 +328,13 @@
 		if (shotRoutine != null)
 		{
 			StopCoroutine(shotRoutine);
-			// attackFlag is cleared here because a stopped coroutine never reaches its own reset.
-			attackFlag = false;
+			// A stopped coroutine never reaches its own cleanup, so a shot cut off here is cleaned
+			// up in its place. With attackFlag down no shot was running and the effect is left
+			// alone.
+			if (attackFlag)
+			{
+				EndShotMotion();
+			}
 		}
 	}
 }
